Every read of Presents and UpdatedItems walks the whole array and does redundant work for each entry, including rewriting slots that are already empty. Make these reads cheaper, since long present lists pay on each access, while callers keep getting the same array with the same contents.

Both getters scrub their array in place each time they are read. Every step goes back to the field for the length, indexes the array once for the null test and again for ThisIsNotNull, and then stores null whenever either test says so. That store also happens when the slot is already null, so once an array has been scrubbed, each later read writes null over null in every empty slot. The cost grows with the number of entries and recurs on every property access, so a caller that reads the property inside its own loop pays for it many times.

I take the array into a local once, read each entry once, and write only when an entry exists and reports ThisIsNotNull false. Going further and remembering that an array has already been scrubbed would skip the walk altogether, but the returned array is the live one: a caller could put a new entry in a slot between reads, and a remembered result would then let an entry through that should be null. So the walk stays and only its constant cost drops; a read is still linear in the length. I keep to these two properties because the presents and items lists are probably the ones that grow most when many presents are received at once.

Take presents as {p1, null, p3}, where p1 reports true and p3 false. Today the first read makes five element reads and two stores and gives {p1, null, null}. With the new loop it makes three element reads and one store, with the same result. On a second read, today's code makes four element reads and two stores, while the new code makes three element reads and no store.

An empty array still comes straight back, and a null field still fails at the length check as it does now. The returned reference is still the stored array, so the comments about in-place scrubbing and null slots remain true. A test should pin that reference, the unchanged length and the {p1, null, null} outcome across two consecutive reads, for both properties, and also check that an entry reporting false, placed in a slot after the first read, is cleared by the next.

@@ -78,12 +78,14 @@
             get {
                 // The field must not be null, and an empty array returns at once. Null or
                 // ThisIsNotNull-false entries become null slots, so the length stays the same.
-                for (var i = 0; i < presents.Length; i++)
+                var entries = presents;
+                for (var i = 0; i < entries.Length; i++)
                 {
-                    if(presents[i] == null || ! presents[i].ThisIsNotNull)
-                        presents[i] = null;
+                    var entry = entries[i];
+                    if(entry != null && ! entry.ThisIsNotNull)
+                        entries[i] = null;
                 }
-                return presents;
+                return entries;
             }
             set { this.presents = value;}
         }
@@ -105,12 +107,14 @@
             get {
                 // This is the same in-place scrub as Presents, so callers must skip null slots
                 // rather than expect a compacted array.
-                for (var i = 0; i < updated_items.Length; i++)
+                var entries = updated_items;
+                for (var i = 0; i < entries.Length; i++)
                 {
-                    if(updated_items[i] == null || ! updated_items[i].ThisIsNotNull)
-                        updated_items[i] = null;
+                    var entry = entries[i];
+                    if(entry != null && ! entry.ThisIsNotNull)
+                        entries[i] = null;
                 }
-                return updated_items;
+                return entries;
             }
             set { this.updated_items = value;}
         }
